The wrapper for a region parameter spreads its own small rules across the class. The constructor mixes plain field copying with inline number parsing and an if/else chain that decides the editor kind and depends on the enum default. Turning text into a number happens in the constructor, while turning a number back into text happens in a change handler, each with its own comment. Please tidy this so the constructor only loads fields and each rule sits in one named place. Behaviour must stay exactly as it is today, including which editor kind each parameter gets.

Today the constructor does three jobs at once. It copies Name, Value, Options, Expression and GroupName into the backing fields. It parses Value with double.TryParse and writes _numberValue only on success. Then it chooses ValueType: Options when the Options array has any elements, otherwise Number when Shoubian is set, otherwise nothing, so the property keeps its enum default. The number rule and the editor-kind rule each carry a comment explaining an implicit outcome: a null NumberValue, or an untouched enum default. Those outcomes are implicit because the logic assigns conditionally instead of returning a value.

The other half of the number rule lives in OnNumberValueChanged. It turns the nullable double back into text through ToString, with a comment explaining that a null number becomes an empty string. So the text-to-number and number-to-text conversions, which have to agree for a round trip through the number editor, sit far apart. Someone changing one has no nudge to look at the other.

I want the constructor to read as a flat list of assignments, and each conversion or decision to be a small static function that returns its result. ParseNumber takes a string and returns double?, giving the number when TryParse succeeds and null otherwise. FormatNumber takes the double? and returns value.ToString(), so the empty-string behaviour for null is unchanged. I place these two next to each other after ValueIsChanged, so the pair is read together and each keeps its existing comment. ResolveValueType takes the RegionParameter and returns Options, Number or default. I put it right after the ValueType property, because that is where a reader looks to learn how the property gets its value. Options priority over Shoubian stays, and the old "keeps its enum default" comment now describes an explicit return default.

I considered keeping the branching inline and only moving the comments, but that leaves the conditional assignment that makes the default case implicit. I also considered turning ValueType into a computed getter over RegionParameter. But the property has a public setter that other code may use, and the template selector switches on it, so it stays an auto-property assigned once in the constructor. Passing the whole RegionParameter to ResolveValueType instead of the Options property also removes a subtle coupling. The old code read Options, the generated property over _options, which only worked because _options had already been assigned a few lines earlier. Reading regionParameter.Options directly gives the same array without depending on that order.

The results stay the same. For a parameter whose Value is "2.5", the old constructor sets _numberValue to 2.5 through the TryParse branch, and the new one assigns ParseNumber("2.5"), which is 2.5. For "abc" the old code leaves the field at null, and the new code assigns null explicitly. A null Value makes TryParse return false in both versions, so NumberValue is null either way. Because the constructor still writes backing fields, no change handler runs during loading, as the header comment says.

For editor kinds, a parameter with Name "管径", Value "50", Shoubian true and no Options gets Number before and after. The test that builds this model and asserts Number keeps passing, even with a null parent, since only the constructor runs. A parameter with Options { "a" } and Shoubian true gets Options in both, because the Options check comes first. An empty Options array counts as no options in both, because Length > 0 is false and the lifted comparison on a null array is also false.

On the editing side, setting NumberValue to 3 still writes "3" into Value through FormatNumber. That fires OnValueChanged, which recomputes IsChanged against RegionParameter and notifies Parent as before. Setting NumberValue to null still writes an empty string. Both conversions still use the current culture, as the direct TryParse and ToString calls did, so a round trip behaves identically.

Nothing outside the class needs to change. The constructor signature, the public properties and Save stay as they are. The config model's construction of one model per region parameter, and the selector's switch on ValueType, see the same values. A useful test would pin the three editor-kind outcomes: options only, Shoubian only, and neither, which should yield the enum default. It should also check that "abc" leaves NumberValue null while "2.5" gives 2.5, so a later change to either helper shows up at once.

@@ -20,21 +20,23 @@
             Parent = parent;
             _name = regionParameter.Name;
             _value = regionParameter.Value;
-            // A value that does not parse leaves NumberValue null; for example "2.5" gives 2.5 but
-            // "abc" gives null.
-            if (double.TryParse(regionParameter.Value, out var number)) _numberValue = number;
+            _numberValue = ParseNumber(regionParameter.Value);
             _options = regionParameter.Options;
             _expression = regionParameter.Expression;
             _groupName = regionParameter.GroupName;
-
-            // Options take priority over Shoubian; if neither applies, ValueType keeps its enum
-            // default.
-            if (Options?.Length > 0)
-                ValueType = RegionParameterVelueType.Options;
-            else if (regionParameter.Shoubian)
-                ValueType = RegionParameterVelueType.Number;
+            ValueType = ResolveValueType(regionParameter);
         }
         public RegionParameterVelueType ValueType { get; set; }
+
+        // Options take priority over Shoubian; if neither applies, the enum default is returned.
+        private static RegionParameterVelueType ResolveValueType(RegionParameter regionParameter)
+        {
+            if (regionParameter.Options?.Length > 0)
+                return RegionParameterVelueType.Options;
+            if (regionParameter.Shoubian)
+                return RegionParameterVelueType.Number;
+            return default;
+        }
 
         public RegionParameter RegionParameter { get; }
 
@@ -69,9 +71,7 @@
 
         partial void OnNumberValueChanged(double? value)
         {
-            // A null number becomes an empty string, because a nullable's ToString returns empty
-            // when it has no value.
-            Value = value.ToString();
+            Value = FormatNumber(value);
         }
 
 
@@ -89,5 +89,20 @@
             return Value != RegionParameter.Value || Expression != RegionParameter.Expression;
         }
 
+        // A value that does not parse gives null; for example "2.5" gives 2.5 but "abc" gives
+        // null.
+        private static double? ParseNumber(string value)
+        {
+            if (double.TryParse(value, out var number)) return number;
+            return null;
+        }
+
+        // A null number becomes an empty string, because a nullable's ToString returns empty
+        // when it has no value.
+        private static string FormatNumber(double? value)
+        {
+            return value.ToString();
+        }
+
     }
 }
